The test directory server spells out the same facts in several places: the loopback address and port, the pid file's path and the database folder's path. If one copy is changed and another is not, the server can listen where nobody connects, or be left running after disposal. Each fact should be stated once, with the entry paths, configuration and shutdown behaviour exactly as today.

The constructor asks a `TcpListener` on `IPAddress.Loopback` for a free port, but keeps only the number in `port`. The address then has to be supplied again as the literal `127.0.0.1` in three places: the `-h` argument for slapd, the `TcpClient` that probes it, and `EntryPath`. The paths have the same trouble. `Path.Combine(folder, "slapd.pid")` is built once for the `pidfile` setting and again in `Dispose`, and `Path.Combine(folder, "db")` is built once to create the folder and again for the `directory` setting.

The pid path is the copy that worries me most. `Dispose` only kills slapd when `File.Exists` finds the pid file. If someone renames it in the configuration alone, that check is simply false, the kill is skipped and nothing complains, so a slapd process outlives the test. A mismatch in the address or the database folder would at least tend to fail while the server starts.

The listener already hands over an `IPEndPoint` holding both address and port, so I keep that whole object in a field instead of adding a host constant beside `port`. A constant would still leave the host and port to be joined by hand in two strings, and `IPAddress.Loopback` would remain a separate statement of the same address. Concatenating an `IPEndPoint` yields address, colon, port, which is the form both URLs need. The pid path becomes a field because the constructor and `Dispose` both use it; the database path is needed only in the constructor, so a local taken from the result of `Directory.CreateDirectory` is enough. `folder` is itself a `FullName`, so that result is the same path as before.

The probe needs care. `new TcpClient(endpoint)` compiles, but it binds the client's local side to that endpoint and connects to nothing, so the loop could return before slapd is listening, or fail for the wrong reason. I therefore create the client with the endpoint's address family and call `Connect(endpoint)` inside the `try`. A refused connection still raises `SocketException`, which reaches the same `catch`, and the client is disposed whether or not it connects.

Suppose the free port is 40123. Today slapd is given `ldap://127.0.0.1:40123/`, and `EntryPath("ou=Sales,dc=test,dc=local")`, a call the service job tests make to fill an `ADsPath`, returns `LDAP://127.0.0.1:40123/ou=Sales,dc=test,dc=local`. With the endpoint in the field both strings come out identical, including the differing case of the scheme. With a `folder` of `/tmp/slapd-x`, the configuration still says `pidfile /tmp/slapd-x/slapd.pid` and `directory /tmp/slapd-x/db`, and `Dispose` looks for that same pid file. A test worth having would pin the exact `EntryPath` format and check that the slapd process is gone after `Dispose`; the existing tests that start the server probably cover the connection already.

@@ -15,37 +15,42 @@
 	internal sealed class DirectoryServer : IDisposable
 	{
 		private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"))).FullName;
-		private readonly int port;
+		private readonly string pidFile;
+		private readonly IPEndPoint endpoint;
 
 		public DirectoryServer()
 		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
-			port = ((IPEndPoint)free.LocalEndpoint).Port;
+			endpoint = (IPEndPoint)free.LocalEndpoint;
 			free.Stop();
 
 			string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Directory");
 			string config = Path.Combine(folder, "slapd.conf");
-			Directory.CreateDirectory(Path.Combine(folder, "db"));
+			string database = Directory.CreateDirectory(Path.Combine(folder, "db")).FullName;
+			pidFile = Path.Combine(folder, "slapd.pid");
 			File.WriteAllText(config, String.Join("\n",
 				"include /etc/ldap/schema/core.schema",
 				"include /etc/ldap/schema/cosine.schema",
 				"include " + Path.Combine(data, "ad.schema"),
-				"pidfile " + Path.Combine(folder, "slapd.pid"),
+				"pidfile " + pidFile,
 				"modulepath /usr/lib/ldap",
 				"moduleload back_mdb",
 				"database mdb",
 				"suffix \"dc=test,dc=local\"",
-				"directory " + Path.Combine(folder, "db")) + "\n");
+				"directory " + database) + "\n");
 			Run("/usr/sbin/slapadd", "-f " + config + " -l " + Path.Combine(data, "staff.ldif"));
-			Run("/usr/sbin/slapd", "-f " + config + " -h ldap://127.0.0.1:" + port + "/");
+			Run("/usr/sbin/slapd", "-f " + config + " -h ldap://" + endpoint + "/");
 
 			for (int attempt = 0; ; attempt++)
 			{
 				try
 				{
-					using (new TcpClient("127.0.0.1", port))
+					using (TcpClient client = new TcpClient(endpoint.AddressFamily))
+					{
+						client.Connect(endpoint);
 						return;
+					}
 				}
 				catch (SocketException)
 				{
@@ -59,15 +64,14 @@
 		/// <summary>The LDAP path of an entry of the directory.</summary>
 		public string EntryPath(string distinguishedName)
 		{
-			return "LDAP://127.0.0.1:" + port + "/" + distinguishedName;
+			return "LDAP://" + endpoint + "/" + distinguishedName;
 		}
 
 		public void Dispose()
 		{
-			string pid = Path.Combine(folder, "slapd.pid");
-			if (File.Exists(pid))
+			if (File.Exists(pidFile))
 			{
-				using (Process slapd = Process.GetProcessById(Int32.Parse(File.ReadAllText(pid).Trim())))
+				using (Process slapd = Process.GetProcessById(Int32.Parse(File.ReadAllText(pidFile).Trim())))
 				{
 					slapd.Kill();
 					slapd.WaitForExit(5000);
